When a mixer line gets its device back, a single control that the device does not offer leaves every control on that line unbound, including those that are present. Each control should connect on its own, so that only the missing one stays unavailable. A control that was missing should also get another chance when the mixer reports a change on its line; today that report does nothing. Finally, a line first requested while the device was absent keeps an empty name after the device arrives; it should then take the device's name, and keep it if the device goes away again.

The weak spot is Connect. It walks the controls already created and assigns each one the matching control from the new line proxy, but the whole loop sits inside one try block. The first DeviceNotAvailableException ends the loop, and the handler calls Disconnect, which sets ControlProxy to null on every control. One failed lookup therefore decides the fate of the whole line.

That is at odds with how the indexer describes itself. Its summary says a first request leaves the new control unbound when there is no proxy or the lookup throws, which affects that control only. So the same device gives two different results depending on history. If the controls are requested after the device is there, only the absent one is unusable; if they are requested before, or survive a reconnect, all of them are.

Take a line on which three controls have been requested: a volume, a mute and a bass control. The device comes back without bass. Under the present lines the loop may bind volume and mute first, but as soon as the bass lookup throws, all three end with a null ControlProxy. Under the new lines volume and mute end bound to the new proxy's controls and bass alone ends with null, whichever order the hashtable yields them in.

The second gap is OnChange, whose body is empty. The mixer finds a line by the id of its LineProxy and calls OnChange on it, so the notification does arrive and is then dropped. Once controls may be unbound individually this matters more, because a control that failed its lookup has no way back until somebody assigns LineProxy again. A report that the line has changed is the natural moment to look once more.

The third gap is the name. A line constructed from a type alone starts with m_name set to string.Empty, and the LineProxy setter only stores the proxy and deals with controls. It never touches the name. If the device calls the line "Line In", Name is still "" after the proxy is assigned today, and the text form falls back to the line type. With the change Name becomes "Line In" at the moment of assignment. I treat this as part of the same job, since a line that catches up with its device should catch up entirely.

For the controls I move the try block down to a single control. BindControl assigns the looked-up proxy, and on DeviceNotAvailableException sets ControlProxy to null for that control. The explicit null is important: on a reconnect the control may still hold a proxy from the previous device, and simply skipping it would leave it pointing at something stale. Going on to the next control without clearing the failed one would be the tempting shortcut, and it would be wrong.

I considered keeping the all-or-nothing loop and relying on OnChange to repair the damage. That would still take working controls away for an unpredictable time, and the retry itself would need to tolerate one failure among several, so per-control handling is needed in any case. I also considered retrying whenever a cached control is requested. A control the device never offers would then cost a device lookup and an exception on each access, which is a poor price when a change notification already exists.

The retry must touch only unbound controls. The existing comment says the ControlProxy setter refreshes on non-null, so reassigning controls that are already bound would refresh them for nothing and probably raise events to subscribers. ConnectMissing therefore asks IsBound first. There is no flag for that on the line, and reading ControlProxy on an unbound control throws DeviceNotAvailableException, so IsBound turns that into false. I prefer this to a second table of unbound types, which could drift out of step with the controls and would add a field to an object that may be serialized.

Locking stays with the line. The setter already does its work under SyncRoot, and OnChange takes the same lock before looking at the proxy or the table. A change report racing with a proxy assignment then sees either the old state or the finished new one. Assigning ControlProxy while holding the lock is what the setter already does, so the retry adds no new kind of nesting, though it does run on whichever thread delivers the notification. That path should be checked for anything that dislikes a device lookup at that point.

The early return for a missing control table has to move. At present the setter returns before Connect when no control was ever requested, and a name update placed inside Connect would then be skipped for exactly the lines that need it. I put the null check into Connect, after the name is taken, and into Disconnect. The setter is left with one decision, proxy or null. OnChange on a line without a table or without a proxy returns quietly, as it effectively does now.

Assigning null leaves the name alone. The comment on unbinding already explains that controls keep their last cached value, and a line that keeps its last known name follows the same idea. If a different device arrives later, its name replaces the old one. Reading Name could conceivably fail when the device vanishes at that moment, so TakeName catches DeviceNotAvailableException and keeps the previous name; the controls still get their turn afterwards.

There is one behaviour I give up knowingly. If the device disappears halfway through Connect, the present code unbinds even the controls bound a moment earlier, while the new code leaves those bound to a proxy that is already dead. The later lookups fail one by one and end unbound. The mixer sets LineProxy to null on all its lines in one of its loops, probably when it loses its own proxy, so the stale ones should be cleared then. Keeping the line-wide reset for this short window would bring back the original problem, because the exception does not say which case it is.

I keep the failure silent, as Connect does today. The retry can run often, and a warning for the same absent control on every line change would fill the log without telling anyone more. The comments that describe rebinding also need to follow: the file header, the remark on the empty name in the constructor, and the indexer summary, which now has to mention that a line change can connect a cached control as well as an assignment.

A test needs a line proxy that can be told which types to refuse. It should request three controls without a device, assign a proxy that refuses one, and check that two are usable and the third still throws. It should then let the proxy offer the third, call OnChange, and check that this one is bound while the others were not refreshed again. A further case assigns a refusing proxy over a working one and checks that the refused control no longer holds the old proxy. For the name, it should assign a proxy before any control is requested, then assign null, and expect the device's name both times.

@@ -1,7 +1,9 @@
 /*
  * Wraps one line of a Mixer and creates a control wrapper for each control type on first request,
- * keeping them in a hashtable. When the line proxy changes, existing controls are rebound to the
- * new proxy's controls or unbound. Control-change notifications are routed by control id to the
+ * keeping them in a hashtable. When a new line proxy is assigned, the line takes its name and each
+ * existing control is rebound on its own, so a control the proxy lacks leaves only itself unbound.
+ * A line-change notification retries the unbound controls; without a proxy all controls are
+ * unbound. Control-change notifications are routed by control id to the
  * matching bound control. Events go through the owning mixer's lock and queues, and the line's own
  * instance guards its control table.
  */
@@ -42,7 +44,8 @@
 		{
 			m_mixer = mixer;
 			m_type = type;
-			// An empty name makes ToString fall back to the line type.
+			// The name stays empty until a proxy is assigned; an empty name makes ToString fall
+			// back to the line type.
 			m_name = string.Empty;
 			Log.MethodEntry(this);
 		}
@@ -92,7 +95,7 @@
 		/// <summary>
 		/// Controls are cached per type. The first request binds the new control to the proxy's
 		/// control, or leaves it unbound when there is no proxy or the lookup throws. Unbound
-		/// controls stay cached so that a later LineProxy assignment connects them.
+		/// controls stay cached so that a later LineProxy assignment or line change connects them.
 		/// </summary>
 		public IMixerControl this[MixerControlType type]
 		{
@@ -133,12 +136,11 @@
 			}
 			set
 			{
-				// Stores the proxy under the line's lock and rebinds any controls already created;
-				// null unbinds them.
+				// Stores the proxy under the line's lock. A proxy gives the line its name and
+				// rebinds any controls already created; null unbinds them and keeps the name.
 				lock (SyncRoot)
 				{
 					m_lineProxy = value;
-					if (m_controls == null) {return;}
 					if (value == null) {Disconnect();}
 					else {Connect(value);}
 				}
@@ -147,8 +149,13 @@
 		#endregion internal properties
 		
 		#region internal methods
+		/// <summary>
+		/// A changed line may offer controls that it lacked before, so the unbound controls are
+		/// looked up again. Controls that are already bound are left alone.
+		/// </summary>
 		internal void OnChange()
 		{
+			lock (SyncRoot) {ConnectMissing();}
 		}
 		/// <summary>
 		/// Only a control whose bound proxy carries this id is refreshed; an id that matches no
@@ -185,18 +192,56 @@
 		}
 		private void Connect(Calbelia.IO.Audio.Proxy.MixerLine lineProxy)
 		{
-			// If any control's lookup fails, all controls are unbound. Unbinding keeps each
-			// control's last cached value, because the ControlProxy setter refreshes only on
-			// non-null.
+			// Callers hold SyncRoot. The name is taken even when no control was requested yet.
+			TakeName(lineProxy);
+			if (m_controls == null) {return;}
+			foreach (MixerControl control in m_controls.Values) {BindControl(control, lineProxy);}
+		}
+		private void ConnectMissing()
+		{
+			// Callers hold SyncRoot. Bound controls are skipped, because assigning their proxy
+			// again would refresh them without need.
+			Calbelia.IO.Audio.Proxy.MixerLine lineProxy = m_lineProxy;
+			if (lineProxy == null || m_controls == null) {return;}
+			foreach (MixerControl control in m_controls.Values)
+			{
+				if (!IsBound(control)) {BindControl(control, lineProxy);}
+			}
+		}
+		private void Disconnect()
+		{
+			// Callers hold SyncRoot. Unbinding keeps each control's last cached value, because
+			// the ControlProxy setter refreshes only on non-null.
+			if (m_controls == null) {return;}
+			foreach (MixerControl control in m_controls.Values) {control.ControlProxy = null;}
+		}
+		private void TakeName(Calbelia.IO.Audio.Proxy.MixerLine lineProxy)
+		{
+			// The previous name is kept when the device vanishes before its name is read.
 			try
 			{
-				foreach (MixerControl control in m_controls.Values) {control.ControlProxy = lineProxy[control.Type];}
-			}
-			catch (DeviceNotAvailableException) {Disconnect();}
-		}
-		private void Disconnect()
-		{
-			foreach (MixerControl control in m_controls.Values) {control.ControlProxy = null;}
+				m_name = lineProxy.Name;
+			}
+			catch (DeviceNotAvailableException) {}
+		}
+		private static void BindControl(MixerControl control, Calbelia.IO.Audio.Proxy.MixerLine lineProxy)
+		{
+			// A failed lookup unbinds this control only, so that it does not hold on to a
+			// control of an earlier proxy.
+			try
+			{
+				control.ControlProxy = lineProxy[control.Type];
+			}
+			catch (DeviceNotAvailableException) {control.ControlProxy = null;}
+		}
+		private static bool IsBound(MixerControl control)
+		{
+			// Reading ControlProxy throws while the control is unbound.
+			try
+			{
+				return control.ControlProxy != null;
+			}
+			catch (DeviceNotAvailableException) {return false;}
 		}
 		private MixerControl GetControl(int controlId)
 		{
